The label form test should cover both conditions that decide whether barcodes are drawn by the program itself: the form is unlocked, and its Filialdatei XML holds barcode settings. Today only the lock ever changes. The XML contains a Barcode entry throughout, so a check that ignored the settings entirely would still pass. Please extend the test so that an unlocked form without barcode settings is expected not to count, and so that every combination of lock and settings is checked, including changing back. The two existing expectations must stay, and the descriptive comments should match what is covered.

The test inserts one record into formulare with bGesperrt true and an aFilialdateiXML that contains a Barcode element. It expects OnlyBarcodeDataSets to return false, sets bGesperrt to false and expects true. The header comment promises more than that: a form counts only while it is unlocked and has barcode settings. The second half of that sentence has no negative case, because the XML is written once and never touched again.

The gap is easy to see if I imagine a helper that looks only at the lock. With bGesperrt true it returns false, with bGesperrt false it returns true, and both present assertions hold. A helper that merely asks whether aFilialdateiXML is non-empty on an unlocked form also passes. Either mistake would probably mean that a label form without barcode settings is treated as one whose barcodes the kernel draws, which is exactly the decision this test is about.

I want the walk to cover all four combinations and to change one column per step, so that a failing assertion points at a single cause. Starting from locked with settings, I unlock, then take the settings away, then lock, then put the settings back while still locked, and finally unlock again. The expected answers are false, true, false, false, false, true. The first two are the existing expectations, in their existing order. The third is the new one that matters most, since the lock is open there and only the missing settings can explain a false.

The obvious alternative is a theory with one data row per combination. It does not fit well here, because the form ID is not random: EncodeID derives it from the module, mask, submask and the number 1, so every row would insert the same FormularID into the database the class shares. That would probably collide on the key, and I would need a clean-up step for which the test has no call so far. Updating one record in place avoids this and uses UpdateValues just as the test already does, with one Parameter per call.

For the settings I need two XML texts, one of them used twice, so they become constants of the class. The one with barcodes keeps the present text unchanged. The other keeps the same NewDataSet root but contains a differently named entry with a single value. I prefer that to an empty or missing column: it is a well-formed Filialdatei that simply says nothing about barcodes, and it also catches a check that only asks whether anything is stored. The word Barcode must not occur anywhere in it, so that even a plain text search in the helper would give the right answer.

Each step is the same pair of actions, an update of this record followed by the question to the helper. A local function that takes the Parameter and returns the answer keeps the assertions down to one line each and reuses the module, mask and submask already held in locals. Passing a finished Parameter rather than a column name and a loose value also means I do not have to assume which argument types its constructor accepts beyond the bool and string used already.

One point still has to be checked when the test runs: whether the helper reads the settings afresh on every call. The existing unlock step suggests that the lock is read again, but it says nothing about the XML, and the record keeps Version 1 throughout. If the settings were cached, the third expectation would fail, and that would be worth knowing. Putting the settings back and unlocking at the end covers the opposite direction, a remembered negative answer.

The last step leaves the record unlocked with barcode settings, the same state in which the test leaves it today, so anything else using the shared database finds nothing different. The header and the German comment above the test need a few words about the form without settings and the four combinations, because otherwise they would describe only part of what is checked. No production behaviour is involved, and neither present expectation becomes weaker.

@@ -3,8 +3,8 @@
  * stores a compressed report in formulare, exports a ZUGFeRD PDF for a one-row DataSet with
  * ExportZugferdOhneGUI, and reads the PDF back with PdfSharp to find the embedded invoice XML. The
  * second test checks that BarcodeHelper.OnlyBarcodeDataSets counts a form only while it is
- * unlocked and has barcode settings in its Filialdatei XML. That form's ID is encoded from the
- * module, mask and submask.
+ * unlocked and has barcode settings in its Filialdatei XML. It takes one record through all four
+ * combinations of lock and settings. That form's ID is encoded from the module, mask and submask.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,16 @@
         /// through IClassFixture.
         /// </summary>
         private readonly DatenbankFixture db;
+
+        /// <summary>
+        /// Filialdatei of a label form with barcode settings.
+        /// </summary>
+        private const string FilialdateiMitBarcode = "<NewDataSet><Barcode><Typ>Code128</Typ></Barcode></NewDataSet>";
+
+        /// <summary>
+        /// Well-formed Filialdatei that holds an entry, but none for barcodes.
+        /// </summary>
+        private const string FilialdateiOhneBarcode = "<NewDataSet><Einstellung><Wert>1</Wert></Einstellung></NewDataSet>";
 
         public DruckTests(DatenbankFixture f) => db = f;
 
@@ -84,7 +94,8 @@
         }
 
         // Etikettendruck (ArtikelDruck): hat das Formular, das der Druck für die Maske wählt, Barcode-Einstellungen in seiner
-        // Filialdatei, zeichnet der Kernel die Barcodes selbst; ein gesperrtes Formular zählt nicht.
+        // Filialdatei, zeichnet der Kernel die Barcodes selbst; ein gesperrtes Formular zählt nicht,
+        // ein Formular ohne Barcode-Einstellungen ebenso wenig.
         [Fact]
         public void EtikettenformularMitBarcodeEinstellungenZeichnetDieBarcodesSelbst()
         {
@@ -96,13 +107,28 @@
             // OnlyBarcodeDataSets, which is given the same three parts, finds this record.
             int id = FormularModul.Tools.EncodeID(modul, maske, untermaske, 1);
             db.Db.InsertValues("formulare", new Parameter("FormularID", id), new Parameter("aFilename", "Etikett.rpt"), new Parameter("bGesperrt", true),
-                new Parameter("aFilialdateiXML", "<NewDataSet><Barcode><Typ>Code128</Typ></Barcode></NewDataSet>"), new Parameter("Version", 1));
+                new Parameter("aFilialdateiXML", FilialdateiMitBarcode), new Parameter("Version", 1));
+
+            // Changes one column of the form and asks the helper again, so that each assertion
+            // below depends on a single difference from the step before.
+            bool ZeichnetSelbstNach(Parameter aenderung)
+            {
+                db.Db.UpdateValues("formulare", "FormularID = " + id, aenderung);
+                return FormularModul.BarcodeHelper.OnlyBarcodeDataSets(modul, maske, untermaske);
+            }
+
             // The form is inserted locked, so the helper must return false despite its barcode
-            // XML. Unlocking it with UpdateValues must turn the result to true.
+            // XML. Unlocking it must turn the result to true.
             Assert.False(FormularModul.BarcodeHelper.OnlyBarcodeDataSets(modul, maske, untermaske));
+            Assert.True(ZeichnetSelbstNach(new Parameter("bGesperrt", false)));
 
-            db.Db.UpdateValues("formulare", "FormularID = " + id, new Parameter("bGesperrt", false));
-            Assert.True(FormularModul.BarcodeHelper.OnlyBarcodeDataSets(modul, maske, untermaske));
+            // Still unlocked, but without barcode settings: only the XML can explain the false.
+            Assert.False(ZeichnetSelbstNach(new Parameter("aFilialdateiXML", FilialdateiOhneBarcode)));
+            Assert.False(ZeichnetSelbstNach(new Parameter("bGesperrt", true)));
+
+            // Restoring the settings is not enough while the form is locked; unlocking it is.
+            Assert.False(ZeichnetSelbstNach(new Parameter("aFilialdateiXML", FilialdateiMitBarcode)));
+            Assert.True(ZeichnetSelbstNach(new Parameter("bGesperrt", false)));
         }
     }
 }
